The users and services listing always asks for 1000 entries, with no way to choose another number. An installation with more user and service pairs than that gets a shortened list, and the model never says that anything was left out, so an administrator can take a partial permission overview for a full one.

Let callers set the row limit through a value called MaxRows. Leave it at 1000 when unset or below 1, and never go above 5000. The model should also tell the page how many matching entries were left out. Callers that set nothing must get today's rows.

ComputeUsersServicesRows makes two calls with the same three filters. UsersServicesCount fills Count, and UsersServicesList gets the literal 1000 ahead of those filters. That literal is very probably a cap on the number of entries returned, and it is the only thing about the query a caller has no say in. The filters are settable properties; the cap is not.

The silent part bothers me more than the number. Suppose 1800 pairs match. Today Count is 1800 and the list call is given 1000, so Rows would hold 1000 entries. Both facts are on the model, but nothing relates them, and a reader of a permission overview has to notice the mismatch alone. With the new lines and no limit set, the list call still gets 1000, and OmittedRowCount gives 800. With MaxRows at 2500, the list call gets 2500, all 1800 entries fit, and OmittedRowCount gives 0.

I make MaxRows a property and not a parameter of ComputeUsersServicesRows, because this model is configured by setting properties first and computing afterwards. It also suits both known callers: a ServicesController action receives the model as its argument, so MVC binding should fill MaxRows from the request, as it does for the other properties, while the account settings code builds the model itself and calls the method without arguments. Neither has to change, and both keep 1000 as long as MaxRows is not supplied.

Real paging would be the larger alternative. The list call takes a leading number and the filters, with nothing that looks like an offset, so paging would mean changing the service layer. Simply raising the literal is no better: it makes every visit heavier and only moves the point where entries vanish. An adjustable limit plus an honest count of what is missing solves the problem inside the model.

Since the value can come from a request, the setter has to be strict about its range. Anything below 1 goes back to DefaultMaxRows, so 0 and -5 both give 1000 and never reach the service layer, where their meaning is unknown to me. Anything above HighestMaxRows is lowered to it, so 20000 becomes 5000. That ceiling is a judgement: five times the present amount gives room for bigger installations without letting one page ask for an unbounded result. Correcting the value in the setter also means that reading MaxRows back gives the limit really used, which a page can print directly.

OmittedRowCount needs care in two situations. Before the rows are computed, Rows is null, and MVC may read public properties while it binds or validates a model, so the getter returns 0 there and does not throw. And because the count and the list come from separate calls, data can change between them and leave the list longer than the count; Math.Max keeps the result from going negative. I derive the number from Rows.Count, not from MaxRows, so it describes what actually came back.

That leaves one assumption to check in the service layer: that UsersServicesCount counts the same user and service pairs that UsersServicesList returns. The shared filters suggest it does. The page also has to display the new number before an administrator sees it; that is a follow-up in the view, and the model has to offer the number first. The comment above the two calls mentions 1000 as the first argument, so it has to change with the call, and the header summary should mention the limit as well.

A test should pin the setter at its edges: unset gives 1000, 0 gives 1000, 1 stays 1, 5000 stays 5000 and 5001 becomes 5000. For OmittedRowCount, setting the public Rows and Count fields directly is enough: null rows give 0, a count of 3 with two rows gives 1, and a count of 1 with two rows gives 0. With a substituted service, one more case should confirm that the list call receives MaxRows while the count call keeps only its three filters.

@@ -5,6 +5,8 @@
  * preselects the filtered user in the user drop-down. It then fetches a count and a list from the
  * service layer with the same filters and maps each result into a UserServiceRow. The service tree
  * used by the service filter is loaded only when the service column is shown.
+ * MaxRows limits how many entries the list call is asked for, and OmittedRowCount tells the page
+ * how many matching entries are missing from the rows because of that limit.
  */
 using Newtonsoft.Json;
 using Requestor.Application.Core.Users;
@@ -28,6 +30,17 @@
         public List<UserServiceRow> Rows;
         public int Count;
         public MembershipUserR LoggedUser;
+
+        /// <summary>
+        /// Row limit used when MaxRows is not set, or is set to a value below 1.
+        /// </summary>
+        public const int DefaultMaxRows = 1000;
+
+        /// <summary>
+        /// Upper bound for MaxRows; it keeps a single page from asking for an unbounded list.
+        /// </summary>
+        public const int HighestMaxRows = 5000;
+
         /// <summary>
         /// Passed to both the count call and the list call to narrow the results; the service layer
         /// decides how it narrows them.
@@ -89,6 +102,29 @@
         /// count.
         /// </summary>
         public bool FilterActive => FilterServiceId.HasValue && !HideService || !string.IsNullOrEmpty(FilterUserProviderKey) && !HideUser;
+
+        private int _maxRows = DefaultMaxRows;
+
+        /// <summary>
+        /// The number of entries to ask the service layer for. The setter corrects the value, so
+        /// reading it back gives the limit that is really used: values below 1 become
+        /// DefaultMaxRows and values above HighestMaxRows become HighestMaxRows.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set { _maxRows = value < 1 ? DefaultMaxRows : Math.Min(value, HighestMaxRows); }
+        }
+
+        /// <summary>
+        /// How many matching entries are counted but not present in Rows. It is 0 before the rows
+        /// are computed, and never negative even if the data changes between the count call and
+        /// the list call.
+        /// </summary>
+        public int OmittedRowCount
+        {
+            get { return Rows == null ? 0 : Math.Max(0, Count - Rows.Count); }
+        }
 
         public List<ServiceTreeDropDownListItem> ServiceTree;
 
@@ -108,9 +144,10 @@
             }
 
             // Count and the list come from two separate calls with the same three filters, and the
-            // list call also receives 1000 as its first argument.
+            // list call also receives MaxRows as its first argument. Count is not limited, so
+            // OmittedRowCount can compare it with the rows that came back.
             this.Count = _serviceService.UsersServicesCount(this.OperatorsOnly, this.FilterServiceId, this.FilterUserProviderKey);
-            var r = _serviceService.UsersServicesList(1000, this.OperatorsOnly, this.FilterServiceId, this.FilterUserProviderKey);
+            var r = _serviceService.UsersServicesList(this.MaxRows, this.OperatorsOnly, this.FilterServiceId, this.FilterUserProviderKey);
 
             // Each result is flattened into a UserServiceRow: the name parts become one display
             // name, the roles are reduced to the highest one plus two flags, and every permission
